When a change set announces more NFTs than its arguments actually contain, the parser stops reading NFTs but then takes `wanted` from the next token. That token is usually the start of a half-written NFT record, not the trailing `wanted` value. So `wanted` comes out wrong, or parsing throws. Nothing records that the list was cut short, so callers cannot tell a partial reward list from a complete one.

Wanted: in that case `wanted` should come from the real trailing token. The transaction should expose how many NFTs were announced and whether the list was truncated, so callers can react.

The constructor walks `args` with a single cursor, `phrUsed`. When the first address is the local player's key, it reads `numberOfNfts` and then loops, pulling six fields per NFT. Before each record it checks `args.Length - phrUsed < 7`, which means one full NFT plus the trailing `wanted` value no longer fits. If so, it logs "Breaking here …" and breaks. The comment there calls this a workaround for spawn-set commands that do not always succeed. After the loop, `wanted = uint.Parse(args[phrUsed])` reads whatever token the cursor points at.

That read is only right when the loop ran to completion or the break left exactly one token. If the loop breaks early with more than one token left, the remaining tokens are some leftover fields of an incomplete NFT followed by `wanted`. The cursor sits on the first leftover field, not on `wanted`. The outcome depends on what that leftover token is. If it is a numeric type field, `wanted` silently takes the type number. If it is a hash, `uint.Parse` throws a `FormatException`.

There is a sharper edge too. If the break happens with no tokens left at all, the log line itself indexes `args[phrUsed]` past the end and throws `IndexOutOfRangeException` before anything else happens.

Take a concrete case. The args are "set", "1", the player key, "1", a signature, "5", "9", "2". Then come one full NFT "1", "h", "9", "5", "2", "3", a partial record "1", "h2", and finally "4". That is 17 tokens. After the count, `phrUsed` is 8 and 9 tokens remain, so the first NFT parses and `phrUsed` becomes 14. Now only 3 remain, which is less than 7, so the loop breaks. Today `wanted` is parsed from `args[14]`, which is "1", while the intended value 4 is ignored. With the new code, `wanted` is 4, `nfts.Count` is 1, the announced count is 2, and the record is flagged as truncated.

For a well-formed set, say one NFT followed by `wanted`, exactly 7 tokens remain at the check. The record parses and the cursor lands on `wanted`. That path must behave exactly as before, so I keep reading `args[phrUsed]` there rather than always jumping to the last token. Reading from the end unconditionally would change results for inputs that carry extra trailing tokens, and nothing asks for that.

In the truncated case I take `wanted` from `args[args.Length - 1]`. The header comment describes `wanted` as the final field, and the workaround assumes the message still ends properly even when NFT records are missing. Where exactly one token remains, this is the same token the old code read, so nothing changes for that case. Where no token remains, there is no `wanted` to read. I leave it at the 0 it was initialised to and let the truncation flag tell the story, instead of throwing.

The new surface is small. `declaredNfts` holds the count the set announced. `nftsTruncated` is set only when the length check breaks the loop. A read-only `MissingNfts` returns how many announced NFTs could not be parsed, and zero when nothing was truncated. I considered putting a count-mismatch check on the caller's side, comparing against `nfts.Count`. But the caller never sees the announced count, because it is consumed here. That makes this constructor the only place that can record it.

Both values are reset alongside `nfts` and `wanted` before the early return for other players' transactions. So a set that does not belong to the local player reports zero declared and not truncated, matching its empty `nfts`. The class is `[System.Serializable]` and probably gets stored with checkpoint data. The new fields are plain public fields whose defaults of 0 and false read as "complete", so older records without them should still load as sensible values. `MissingNfts` is a property and is not serialized.

The log line keeps its "Breaking here" text and cursor position. It now prints a marker instead of indexing past the end when the arguments are exhausted, which removes the out-of-range crash. The header comment and the comment above the `wanted` read are both updated, since their old wording would no longer describe the truncated path. The seven-token comment in the loop stays true as written.

Callers keep working unchanged. The checkpoint code reads `newSet`, compares `addresses[0]` against the player key, and iterates `nfts`. All of those are produced exactly as before. The only visible behaviour change is the intended one: a truncated set now yields the trailing `wanted`, or 0 with the flag set, instead of a misread value or an exception.

A test should pin down several cases. A complete one-NFT set keeps its `wanted` and reports not truncated. The 17-token example above gives one NFT, `wanted` 4, declared 2 and `MissingNfts` 1. A set where the args run out right after the count gives no NFTs, `wanted` 0 and truncated without throwing. A set addressed to another player gives empty `nfts`, zero declared and not truncated.

@@ -3,6 +3,9 @@
  * count and that many addresses, a count and that many signatures, newSet, blockID, an NFT count,
  * six fields per NFT, and finally wanted. NFTs and wanted are read only when the first address
  * equals the local player's public key; otherwise nfts stays empty and wanted stays 0.
+ * If fewer tokens remain than one whole NFT plus wanted, the NFT list is cut short: declaredNfts keeps
+ * the announced count, nftsTruncated is set, and wanted is taken from the last token instead of the
+ * token after the last parsed NFT (or left at 0 when no token is left at all).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,16 @@
 	public uint blockID;
 	public List<RNFT>   nfts;
 	public uint wanted;
+	// Number of NFTs the change set announced; may exceed nfts.Count when the list was cut short.
+	public int declaredNfts;
+	// True when the arguments ended before all announced NFT records could be read.
+	public bool nftsTruncated;
+
+	// How many announced NFTs could not be parsed; 0 when the list was complete.
+	public int MissingNfts
+	{
+		get { return nftsTruncated ? declaredNfts - nfts.Count : 0; }
+	}
 
 	public TxDataChangeSet(string tx, string[] args)
 	{
@@ -60,6 +73,8 @@
 
 		nfts = new List<RNFT>();
 		wanted = 0;
+		declaredNfts = 0;
+		nftsTruncated = false;
 
 		GameControllerScript gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControllerScript>();
 
@@ -69,12 +84,15 @@
 		}
 		int numberOfNfts = int.Parse(args[phrUsed]);
 		phrUsed++; //numberOfNfts
+		declaredNfts = numberOfNfts;
         for (int i = 0; i < numberOfNfts; i++)
 		{
 			// Seven tokens must remain: the six fields of one NFT plus the trailing wanted value.
 			if(args.Length - phrUsed < 7)
 			{
-				Debug.Log("Breaking here " + phrUsed.ToString() + " " + args[phrUsed]);
+				nftsTruncated = true;
+				string next = phrUsed < args.Length ? args[phrUsed] : "<end>";
+				Debug.Log("Breaking here " + phrUsed.ToString() + " " + next);
 				break; //Workaround for not always succesful spawnset commands
 			}
 
@@ -95,8 +113,16 @@
 			RNFT nft = new RNFT((RTYPE)type, hash, blockId, setId, level, specificNum, txHash, addresses[0]);
 			nfts.Add(nft);
 		}
-        // wanted is read from the token right after the last parsed NFT.
-        wanted = uint.Parse(args[phrUsed]);
+		// wanted is read from the token right after the last parsed NFT. When the list was cut short
+		// that token may start a partial NFT record, so wanted is taken from the final token instead.
+		if (!nftsTruncated)
+		{
+			wanted = uint.Parse(args[phrUsed]);
+		}
+		else if (phrUsed < args.Length)
+		{
+			wanted = uint.Parse(args[args.Length - 1]);
+		}
 	}
 
 	public string Data(string str)
